When an integer comparison option is evaluated, more than one of its outcomes can run. If entering the chosen event changes either number through SM_SetOptionInt or SM_SetCompareInt, the remaining comparisons see the new values and a second or even third event is entered from the same choice, taking over the popup. One evaluation should lead to exactly one outcome, decided by the numbers as they stood before any event was entered. Numbers set during that entry should still be stored and count from the next evaluation on. The logged texts should stay the same.

EvaluateChoice is meant to be a three-way branch. After calling the base method and setting isEnabled on the calling event, it tests equal, then greater, then lesser, and each test that passes logs the relation and calls UseLink. The comment above the tests says they are mutually exclusive, so exactly one link is used. That holds for one fixed pair of numbers, but nothing in the code keeps the pair fixed while the tests run.

The cause is that the three tests are separate if statements that each read optionInt and compareInt afresh, with a call to UseLink in between. UseLink ends in link.SM_Enter(), a direct call, so whatever the event does synchronously on entry happens before the next test. Both fields are public and have message setters, SM_SetOptionInt and SM_SetCompareInt. An event whose entry adjusts a counter on this same option is a natural use of those setters. I infer that from the setters; what SM_Enter does in detail still has to be checked.

Take optionInt 5 and compareInt 5, with an onEqual event that sends SM_SetOptionInt with 6 as it is entered. Under the present lines the first test passes, "5 = 5" is logged and onEqual is entered. When control comes back, optionInt is 6, so the second test passes too: "6 > 5" is logged and onGreater is entered as well. If onGreater then sets optionInt to 2, the third test also passes, "2 < 5" is logged and onLesser follows. One choice has run all three outcomes.

The fault is also lopsided, which makes it hard to recognise from the outside. An option that starts on the lesser side never misbehaves, because no test comes after it. One that starts on the greater side can only slip to lesser, and only the equal side can slip either way. The popup suffers too: UseLink points popUpScript.@event at the link it is given, so a second call leaves the shared popup script attached to the later event although the first one was the right answer.

The smallest cure would be to chain the tests with else, and that would stop the extra entries. I prefer to separate choosing from entering, because the chain would leave three calls that enter an event inside the comparison itself, and the guarantee would rest on two keywords that a later change could drop without anyone noticing. With the choice made by a method that only compares, logs and returns a link, there is a single UseLink call in EvaluateChoice, and the single outcome follows from the shape of the code.

I also copy both numbers into locals before choosing. The selection method takes them as arguments, so the test and the logged text come from the same pair by construction. The copies are taken after the base call and after isEnabled is set, which is where the present code does its first read. If the base method happens to alter the numbers, that still counts exactly as it does today.

With the new lines, the same 5 and 5 are copied first, "5 = 5" is logged, onEqual is returned and then entered. The message sent on entry still sets optionInt to 6, but no comparison remains to notice it. The next evaluation copies 6 and 5, logs "6 > 5" and enters onGreater. For a case where nothing changes on entry, such as 3 and 5, both versions log "3 < 5" and enter onLesser once.

Re-entry deserves a thought, since an event could lead back to this very option and evaluate it again from inside SM_Enter. The inner evaluation then takes its own copies of the current numbers and enters its own single link, which is right, because it is a separate evaluation. When the outer one resumes it has nothing left to do. In the present code it would go on testing with whatever the inner round left behind.

I leave the setters themselves alone. Holding back or ignoring a value that arrives during an evaluation would be a different fix, and a worse one: an event that changes the counter on entry expects the change to stick. An unassigned link is also treated as before. The relation is logged and then UseLink fails when it writes to the missing event, so a scene with a forgotten link still shows its mistake.

The one thing a scene author can notice is that a chain which happened to rely on a second outcome running straight after the first no longer gets it. I accept that, since the header and the comment by the tests both describe a single chosen event. Those comments need to follow the code: the header should say that the numbers are read once, and the fields, the setters and the SM_Enter call should each say how late values are treated, so the order is not undone by accident.

A test should use an equal link whose entry sends a new option number, and check that only that link is entered, that the popup script still points at it, and that optionInt holds the new number afterwards. A second evaluation should then take the greater link. The same check with SM_SetCompareInt, and one that starts on the greater side and drops to lesser, cover the other ways to slip. Three plain cases with steady numbers pin the log texts and the link for each relation.

@@ -1,8 +1,9 @@
 /*
  * Branches three ways by comparing optionInt with compareInt, both of which can be set through the
- * SM_SetOptionInt and SM_SetCompareInt messages. EvaluateChoice logs the relation and then hands
- * the calling event's trigger and popup to onEqual, onGreater or onLesser. UseLink enters the
- * chosen event.
+ * SM_SetOptionInt and SM_SetCompareInt messages. EvaluateChoice reads the two numbers once, logs
+ * the relation and then hands the calling event's trigger and popup to exactly one of onEqual,
+ * onGreater or onLesser. UseLink enters the chosen event. Numbers that arrive while that event is
+ * being entered count from the next evaluation on.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -15,6 +16,8 @@
     public EventClass onGreater = null;
     public EventClass onEqual = null;
     public EventClass onLesser = null;
+    // The two sides of the comparison. Entering an event can change them, so EvaluateChoice works
+    // on copies.
     public int optionInt = 0;
     public int compareInt = 0;
 
@@ -61,23 +64,33 @@
     {
         base.EvaluateChoice(callingEvent);
         callingEvent.isEnabled = true;
-        // The three tests are mutually exclusive, so exactly one link is used. For example,
-        // optionInt 3 and compareInt 5 pass only the last test, and onLesser is entered.
-        if (optionInt == compareInt)
+        // Entering an event can lead to SM_SetOptionInt or SM_SetCompareInt on this option, so the
+        // numbers are copied and the link is chosen before anything is entered. For example, 3 and
+        // 5 use onLesser only, whatever the fields hold once onLesser has been entered.
+        int option = optionInt;
+        int compare = compareInt;
+        EventClass link = this.ChooseLink(option, compare);
+        this.UseLink(link, callingEvent);
+    }
+
+    /// <summary>
+    /// Logs the relation between the two numbers and returns the link that belongs to it. No event
+    /// is entered here, so the numbers cannot change between the tests.
+    /// </summary>
+    private EventClass ChooseLink(int option, int compare)
+    {
+        if (option == compare)
         {
-            print(optionInt + " = " + compareInt);
-            this.UseLink(onEqual, callingEvent);
+            print(option + " = " + compare);
+            return onEqual;
         }
-        if (optionInt > compareInt)
+        if (option > compare)
         {
-            print(optionInt + " > " + compareInt);
-            this.UseLink(onGreater, callingEvent);
+            print(option + " > " + compare);
+            return onGreater;
         }
-        if (optionInt < compareInt)
-        {
-            print(optionInt + " < " + compareInt);
-            this.UseLink(onLesser, callingEvent);
-        }
+        print(option + " < " + compare);
+        return onLesser;
     }
 
     /// <summary>
@@ -90,18 +103,22 @@
         link.popUp = callingEvent.popUp;
         link.popUpScript = callingEvent.popUpScript;
         link.popUpScript.@event = link;
+        // This stays last: from here on other events may run and change this option's numbers.
         link.SM_Enter();
     }
 
     public virtual void SM_SetCompareInt(int amount)
     {
-        // Typically set by message before the choice is evaluated; the value is only read at
-        // evaluation time.
+        // Typically set by message before the choice is evaluated; the value is read once per
+        // evaluation, before the chosen event is entered. A later message counts for the next
+        // evaluation.
         compareInt = amount;
     }
 
     public virtual void SM_SetOptionInt(int amount)
     {
+        // Read once per evaluation, like compareInt. An event that sets it while being entered
+        // does not cause a second link to be used.
         optionInt = amount;
     }
 }
